The chapter select tests check that locked chapters and levels look locked, because their buttons are not interactable, but nothing checks what happens when the player clicks them anyway. A locked chapter could still open, or a locked level could still start the game, and every test would still pass. The tests should show that clicking the locked chapter 3, or the locked level 4 row or its enter button, changes nothing. The open chapter should stay open and the scene, saved level and labels should stay the same. The suite should also pin the heights that the open and locked rows start with.

The fixture saves level 3 of chapter 2 and plays from the logo scene into the chapter select. Chapter 1 shows as cleared, chapter 2 as current and chapter 3 as locked. The state test asserts only appearance for the locked parts. It checks that chapter 3's button "2" is not interactable and that both level 4's row "4" and its enter button "4/4" are not interactable. No test ever clicks any of them. The other tests click only unlocked things: "click 0", "click 1", "click 1/1", "click 3", Home and Return.

That is a real gap in what the suite guarantees. The interactable flag is one setting on a Button. The behaviour that matters to a player is that the click has no effect. Suppose a listener is wired so that it ignores the flag, or a later change turns the flag on for the wrong row. The locked chapter would then expand, or level 4 would load, and no assertion would fail. Locking is what keeps the progression in order, so it deserves direct checks.

I want two new cases, one for each kind of locked button. Each should check the absence of an effect against the values the fixture already pins. The scene stays "ChapterScene" and Record.CurrentLevel stays 3. The labels still read "Chapter 2" and "Level 3". The rows keep their sizes.

The state test needs a small sharpening first, because the new cases rely on starting heights that nothing yet asserts. The existing comment in the open-and-close test says an open chapter row is its closed height of 122 plus 90 for each level row. The current chapter shows "0/2", so it has two level rows and should begin at 122 + 2 * 90, which is 302. Chapter 3 is locked and closed, so it should begin at 122. I add both heights next to the existing "current chapter is open" checks. I also reword that comment so it mentions the heights as well as the level states.

For the locked chapter, I click "2" before opening anything else. This matters for the name. With chapter 2 open, the level rows present are "3" and "4". Chapter 1's level rows "1" and "2" are absent, because the existing test shows that a closed chapter has no level rows. So "2" can only mean chapter 3's button. If I opened chapter 1 first, "click 2" could also hit chapter 1's level 2 row. After the click I assert several things. Chapter 3 is still 122 high and its button is still not interactable, with its text still "Chapter 3". Chapter 2 still holds its "3" row at 302. The viewport keeps the height it had before the click, and the scene and chapter label are unchanged.

An assertion that nothing happened could pass for the wrong reason, for example if the click never reached the scene at all. So the locked chapter test then clicks "0" and checks the same things the open-and-close test checks. Chapter 1 gains its "1" row and grows to 302, and chapter 2 loses its "3" row. This shows that buttons still respond right after the locked click. It also shows that the locked click did not leave the accordion in a state that blocks the next open.

The locked level case clicks the row "4" and then its enter button "4/4". The existing test enters level 1 through "1/1", so the path form names the row and then its same-named child. After each click the scene must still be "ChapterScene" and Record.CurrentLevel must still be 3. After both, the "4" row must still be there, because nothing closed chapter 2, and the progress label must still read "Level 3". To make sure the clicks were heard, the test ends by clicking "3". The existing test shows that row opens the game straight away, so the scene becomes "GameScene" at level 3.

Here is the first example. Under the present suite, if level 4's listener ignored interactable, "click 4" would probably load "GameScene" with Record.CurrentLevel at 4, and every existing test would still pass. Under the new case, the first Scene assertion expects "ChapterScene" and would fail. The second example is similar. If chapter 3's button toggled its row despite being locked, "click 2" would probably resize root.GetChild(2) above 122 and close chapter 2. The new assertions, expecting 122 for chapter 3 and a non-null "3" row in chapter 2, would catch both effects.

Both new cases rely on how Host.Command delivers "click". The state test already treats interactable as the meaningful property. So the click is probably sent as a pointer event, which a non-interactable Unity Button drops. I still have to check that Host.Command does not throw or skip silently on a disabled target. If it threw, the case would fail loudly, not pass quietly, which is acceptable for a test. I use Host.Command, not Host.Perform followed by Engine.Frame, because I want each click fully settled before I assert. The existing tests use Perform only to catch a chapter mid-close on purpose.

Locked chapter 3 also has level buttons, but it cannot be opened from this save, so its levels cannot be clicked. I do not add a case for them. The cleared chapter has no locked parts to exercise. I leave the Home and Return test and the level-entry test unchanged, since their paths are already covered. I loosen nothing. Every existing assertion stays, and the state test only gains two height checks.

The header comment lists what the file covers, so I extend it. Locked chapters and levels ignore clicks and leave the scene as it was. The constructor comment already describes the cleared, current and locked states that the new cases depend on, so it stays correct as written.

@@ -2,7 +2,8 @@
  * Every test starts from a save at level 3 of chapter 2 and walks from the logo scene through the
  * menu into the chapter select. The tests then check the route through the switch scene and how
  * chapter rows and level buttons show cleared, current and locked states. They also check how
- * chapter rows open and close, and how a level row, Home and Return each leave the scene.
+ * chapter rows open and close, and how a level row, Home and Return each leave the scene, while a
+ * locked chapter or a locked level ignores clicks and leaves the chapter select as it was.
  */
 using ElbeLor.Pelnoro.Core;
 using UnityEngine;
@@ -50,8 +51,11 @@
         Assert.Equal("Chapter 2", TextOf("CurrentChapterLabel"));
         Assert.Equal("Level 3", TextOf("CurrentProgressLabel"));
 
-        // The current chapter is open: level 3 is current and unsolved, level 4 locked.
+        // The current chapter is open at its full height with its two level rows, while the locked
+        // chapter 3 stays at its closed height: level 3 is current and unsolved, level 4 locked.
         Transform current = root.GetChild(1);
+        Assert.Equal(122 + 2 * 90, ((RectTransform)current).sizeDelta.y);
+        Assert.Equal(122, ((RectTransform)root.GetChild(2)).sizeDelta.y);
         Assert.Equal("Level 3", current.Find("3/Text").GetComponent<Text>().text);
         Assert.False(current.Find("3/Solved").gameObject.activeSelf);
         Assert.False(current.Find("4").GetComponent<Button>().interactable);
@@ -61,6 +65,30 @@
         Host.Command("click 0");
         Assert.True(root.GetChild(0).Find("1/Solved").gameObject.activeSelf);
         Assert.True(root.GetChild(0).Find("2").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void ALockedChapterIgnoresClicksAndLeavesTheOpenChapterOpen()
+    {
+        Transform root = GameObject.Find("ChapterRoot").transform;
+        float height = ((RectTransform)GameObject.FindGameObjectWithTag("ChapterViewPort").transform).sizeDelta.y;
+        // Chapter 1 is still closed, so "2" names only chapter 3's button and none of its levels.
+        Host.Command("click 2");
+        Assert.Equal(122, ((RectTransform)root.GetChild(2)).sizeDelta.y);
+        Assert.False(root.GetChild(2).Find("2").GetComponent<Button>().interactable);
+        Assert.Equal("Chapter 3", root.GetChild(2).Find("Text").GetComponent<Text>().text);
+        // The current chapter stays open at its full height and nothing else moves.
+        Assert.NotNull(root.GetChild(1).Find("3"));
+        Assert.Equal(122 + 2 * 90, ((RectTransform)root.GetChild(1)).sizeDelta.y);
+        Assert.Equal(height, ((RectTransform)GameObject.FindGameObjectWithTag("ChapterViewPort").transform).sizeDelta.y);
+        Assert.Equal("ChapterScene", Scene);
+        Assert.Equal("Chapter 2", TextOf("CurrentChapterLabel"));
+
+        // An unlocked chapter still opens right after, closing the current one as usual.
+        Host.Command("click 0");
+        Assert.NotNull(root.GetChild(0).Find("1"));
+        Assert.Equal(122 + 2 * 90, ((RectTransform)root.GetChild(0)).sizeDelta.y);
+        Assert.Null(root.GetChild(1).Find("3"));
     }
 
     [Fact]
@@ -90,6 +118,27 @@
         // same height it had before any click.
         Assert.Equal(122, ((RectTransform)root.GetChild(1)).sizeDelta.y);
         Assert.Equal(height, ((RectTransform)GameObject.FindGameObjectWithTag("ChapterViewPort").transform).sizeDelta.y);
+    }
+
+    [Fact]
+    public void ALockedLevelRowAndItsEnterButtonStayInTheChapterSelect()
+    {
+        Transform current = GameObject.Find("ChapterRoot").transform.GetChild(1);
+        // Level 4 lies beyond the saved level 3, so neither its row nor its enter button leaves
+        // the chapter select or moves the current level.
+        Host.Command("click 4");
+        Assert.Equal("ChapterScene", Scene);
+        Assert.Equal(3, Record.CurrentLevel);
+        Host.Command("click 4/4");
+        Assert.Equal("ChapterScene", Scene);
+        Assert.Equal(3, Record.CurrentLevel);
+        Assert.NotNull(current.Find("4"));
+        Assert.Equal("Level 3", TextOf("CurrentProgressLabel"));
+
+        // The current level next to it still opens, so the clicks above were heard and ignored.
+        Host.Command("click 3");
+        Assert.Equal("GameScene", Scene);
+        Assert.Equal(3, Record.CurrentLevel);
     }
 
     [Fact]
